The star display code does redundant work: showing a single rarity switches the same stars on and off twice, and the per-group helper has a lighting step that does nothing for the second group. Simplify it so its logic is easy to follow, with properly sized star rows looking the same.

SetRarity lights the whole array, calls ConfigureRarityStars for the group at index 0, and then hides everything from (int)_rarity + 1 to the end of the array. That last call already covers whatever the helper hides, so the helper adds nothing. With rarity 2, all stars go on, the helper lights 0 to 2 again and hides 3 and 4, and the final call hides 3 and 4 once more along with anything after them. Without the helper call, stars 0 to 2 are still lit and everything from 3 on is still hidden.

Inside ConfigureRarityStars the lighting loop is misleading. It starts at _initialIndex but stops at maxActiveIndex, which is a count from zero and ignores the group offset. With _initialIndex 5 and rarity 3 it runs from 5 while i is below 4, so it never executes. The method only looks right because the stars are already lit, and its name maxInactiveIndex hides the fact that the value is an exclusive end.

I could correct the loop's upper bound and let the helper do its own lighting, but that would keep two places responsible for switching stars on. Dropping the all-on pass instead could leave stars outside any group in a stale state if an array has an unusual length. So I make the helper purely a hiding step, say in its summary that the caller lights the stars first, and compute both bounds from _initialIndex. For index 5 and rarity 3 the range is 9 up to but excluding 10, the same star the present call hides; for index 0 and rarity 1 it is still 2 to 4. The min and max path has to light everything before using the helper; I expect it does, but that is worth confirming.

One difference exists for a misconfigured object: if the array has fewer than (int)_rarity + 1 entries, the present loop indexes past its end and throws, whereas now SetRarity simply leaves all the stars lit. Callers such as the fighter detail view pass a single rarity and need no change. A test should pin the lit indices for a single rarity on five and ten stars, and for a pair such as 1 and 3 on ten stars, including after an earlier call that left other stars hidden.

@@ -17,7 +17,6 @@
     public void SetRarity(Rarity _rarity)
     {
         ToggleRarityStars(0, rarityStars.Length, true);
-        ConfigureRarityStars(_rarity, 0);
         // For rarity 2, stars 0–2 stay lit and every star from index 3 on is turned off, including
         // any second group.
         ToggleRarityStars((int)_rarity + 1, rarityStars.Length, false);
@@ -59,21 +58,16 @@
     }
 
     /// <summary>
-    /// Configures the rarity star images in UI
-    /// <para>Disables irrelevant stars</para>
+    /// Hides the stars above the rarity within the five-slot group starting at the given index
+    /// <para>Lights nothing itself, so the caller must light the stars first</para>
     /// </summary>
     private void ConfigureRarityStars(Rarity _rarity, int _initialIndex)
     {
-        int maxActiveIndex = (int)_rarity + 1;
-        int maxInactiveIndex = _initialIndex + 4 + 1;
+        int firstHiddenIndex = _initialIndex + (int)_rarity + 1;
+        int groupEndIndex = _initialIndex + 5;
 
-        for (int i = _initialIndex; i < maxActiveIndex; i++)
-        {
-            rarityStars[i].gameObject.SetActive(true);
-        }
-
-        // With _initialIndex 0 and rarity 1, stars 0–1 are lit and 2–4 are hidden.
-        ToggleRarityStars(_initialIndex + maxActiveIndex, maxInactiveIndex, false);
+        // With _initialIndex 0 and rarity 1, stars 0–1 stay lit and 2–4 are hidden.
+        ToggleRarityStars(firstHiddenIndex, groupEndIndex, false);
     }
 
     private void ToggleRarityStars(int _from, int _to, bool _toggle)
